Inserting a payable line writes only the columns that the table schema contains, and VOUCHER_ID is treated as optional like the rest. When the schema lacks VOUCHER_ID but has other columns, though, the INSERT statement is malformed and the database cannot accept it. The insert should be well formed whichever of its columns come first, and stay exactly as it is today when VOUCHER_ID is present.

The insert text is put together piece by piece, and VOUCHER_ID is the only column written without a comma in front. Later names carry their own comma, as ",FT_TYPE " does, so each one assumes that something already stands before it. That holds only if VOUCHER_ID is in _TableObjectSchema.Fields. Yet the code asks ContainsKey for VOUCHER_ID too, so it allows for the column being absent and then produces a list that opens with a comma. The existing comment even admits this. The VALUES list has the same shape, because its placeholders are separated in the same way.

Take a schema with just LINE_NO and QTY and a parameter prefix of "@". Today the text comes out as "INSERT INTO PAYABLE_LINE ( ,LINE_NO ,QTY ) VALUES ( , @LINE_NO , @QTY )", which has a stray comma in both lists and is not valid SQL. With the fix it becomes "INSERT INTO PAYABLE_LINE ( LINE_NO ,QTY ) VALUES (  @LINE_NO , @QTY )". If VOUCHER_ID is present as well, the column list starts with the letter V and the values list starts with a space, so neither check finds a comma and the text stays the same, down to the spacing.

I want to correct this where each list begins rather than where each column is written. Deciding on a separator per column would mean touching every conditional append in both lists, and one missed entry would bring the fault back in a subtler form. Instead I remember the length of the builder just after each opening parenthesis, and once the list is complete I remove the character at that position if it is a comma. This works whichever column turns out to be first, and it leaves the order of names and placeholders alone, so the pairing between them cannot shift. Searching the finished string for "( ," would also work, but it depends on the exact spacing of the literals, whereas a recorded position does not.

The column list has to be corrected before its closing parenthesis is appended, and the start of the values list is recorded only after that, since removing a character shortens the builder. The length comparison matters when the schema has none of these columns: the recorded position then equals the builder's length, and reading the character there would throw. Such a schema still yields two empty lists, as it does now; I am not trying to give that case a meaning. Only text is removed, so the command's parameters are unaffected.

A test should compare the command text for a schema with VOUCHER_ID, for one starting at LINE_NO, and for one holding only FT_TYPE, checking both lists each time. PAYABLE_LINE derives from this class, and the signature of _SQLInsertRow does not change, so its constructors and callers need nothing new. Whether the database accepts a row without VOUCHER_ID depends on the table itself and still has to be checked there. The comment about the list being well formed only with VOUCHER_ID stops being true, so it has to be reworded too.

@@ -451,10 +451,13 @@
             StringBuilder query = new StringBuilder();
             // The table name is fixed. Only the column list after it varies with the schema.
             query.Append("INSERT INTO PAYABLE_LINE ( ");
+            // Position of the first character of the column list, used below to find a comma that
+            // has no column before it.
+            int columnsStart = query.Length;
 
             // Only VOUCHER_ID is written without a leading comma, and every later column carries
-            // one. The list is well formed only when VOUCHER_ID is in the schema; otherwise it
-            // would open with a comma.
+            // one. When VOUCHER_ID is not in the schema the list opens with a comma, which is
+            // removed once the list is complete.
             if (this._TableObjectSchema.Fields.ContainsKey("VOUCHER_ID"))
                 query.Append("VOUCHER_ID ");
             // Each check uses the same column name as the matching block in the VALUES section. If
@@ -557,10 +560,18 @@
             if (this._TableObjectSchema.Fields.ContainsKey("FT_TYPE"))
                 query.Append(",FT_TYPE ");
 
+            // Without VOUCHER_ID the first column found has brought its own comma, so that comma
+            // is dropped. The length check covers a schema with none of these columns, where there
+            // is no character to look at.
+            if (query.Length > columnsStart && query[columnsStart] == ',')
+                query.Remove(columnsStart, 1);
+
             // The closing parenthesis and the VALUES keyword are always written, whatever columns
             // were found.
             query.Append(") ");
             query.Append("VALUES ( ");
+            // Taken only now, because removing a comma from the column list shortens the text.
+            int valuesStart = query.Length;
 
             // One FieldObjectDefinition variable is reused by every block. It is reassigned before
             // each use, so no block sees the previous column's definition.
@@ -874,6 +885,11 @@
                 // above.
                 cmd.Parameters.Add(this.GetParameter(field, this._FT_TYPE));
             }
+            // The VALUES list gets the same correction as the column list, so both still start
+            // with the same column. Only text is removed; the bound parameters are unaffected.
+            if (query.Length > valuesStart && query[valuesStart] == ',')
+                query.Remove(valuesStart, 1);
+
             // Closes the VALUES list. With a schema holding only VOUCHER_ID, LINE_NO and QTY and a
             // prefix of "@", the full text is "INSERT INTO PAYABLE_LINE ( VOUCHER_ID ,LINE_NO ,QTY
             // ) VALUES (  @VOUCHER_ID , @LINE_NO , @QTY )".
